The letterbox is only calculated once, when the script wakes. If the device rotates or the window is resized, nothing is recalculated. The camera rect stays at the old shape, `getScale` keeps returning the old factor, the bar widths stay stale, and touch hit-tests land in the wrong place. GUI elements that were already sized through `setScaling` also stay at the old size.

The fit should follow the live screen size. When the size changes, everything should be recalculated and already-scaled GUITextures and GUITexts adjusted to the new factor. The bar width for the axis that has no bars should always read zero.

Today `Awake` does all the work. It reads `Screen.width` and `Screen.height` and compares the window aspect with the design aspect `gameHeight / gameWidth`. From that it picks pillarbox or letterbox, sets `camera.rect`, and writes `scaling` and one of `spaceWidth` or `spaceHeight`. `Update` is empty. Once `Awake` has run, the script never looks at the screen again, so every value it hands out is fixed to the resolution the scene started with.

Take the case the code's own comment describes: a 640x960 design on a 1080x1920 portrait screen. `targetAspect` is 1.5 and `windowAspect` is about 1.777, so the else branch runs. `normalizedHeight` is 0.84375, the rect y is 0.078125, `scaling` is 1.6875 and `spaceHeight` is 150. Now rotate the device to 1920x1080. The window aspect becomes 0.5625, which is below 1.5, so the pillarbox branch is the correct one. `normalizedWidth` should be 0.375, the rect x 0.3125, `scaling` 1080/960 = 1.125, and `spaceWidth` 1920 × 0.625 × 0.5 = 600.

Under the present code none of that happens. The rect stays (0, 0.078125, 1, 0.84375), which on a landscape screen stretches the game horizontally. `getScale` still returns 1.6875, and `spaceHeight` is still 150. `getTouchDown` and `getTouchUp` subtract those stale bar widths from `Input.mousePosition`, so taps miss their buttons. Many menu scripts gate their input on `getTouchDown`, so the game becomes hard to use after a rotation.

There is a second, quieter problem in the same code. Each branch writes only its own bar field. `spaceWidth` and `spaceHeight` are public serialized fields, so the unused one keeps whatever the inspector holds. If the fit is ever recomputed and the orientation flips, the old branch's value also survives next to the new one. Any re-fit has to zero both fields before one is filled, otherwise the hit-test offsets both axes at once. This also changes the first fit slightly: a stray inspector value on the unused axis is now reported as 0 instead of passing through. That is what the rest of the code assumes anyway, because `cheatboxScript` adds both fields to its rect.

To fix this I move the body of `Awake` into a private method that performs the fit. `Awake` calls it, and `Update` calls it again whenever the screen size differs from the size recorded at the last fit. The fit method stores `Screen.width` and `Screen.height` at its end so the comparison works. Polling in `Update` is the obvious hook here: the method already exists and is empty, and Unity of this era has no resize callback on a plain MonoBehaviour. The check is two integer comparisons per frame, which costs nothing. If either dimension reads 0, as can happen while a window is minimised, I skip the frame and leave the recorded size untouched, so the fit is retried once the window has a real size. Otherwise the divisions would produce infinities.

Recomputing `scaling` alone is not enough, because `setScaling` has already been applied destructively. It multiplies `pixelInset`, `pixelOffset` and `fontSize` in place and keeps no memory of the original values. After a rotation those objects still carry the old factor. So the script needs to remember which objects went through `setScaling`, and rescale them when the factor changes.

There are two ways to rescale. I could store each object's unscaled values and recompute from them, or I could multiply the current values by the ratio of new scale to old scale. The code around the callers pushes me toward the ratio. `MenuItem` writes `r.width = (int)(40 * per * telretia.getScale())`, and `MenuList` and `MenuBattle` also place things in already-scaled pixels after creation. A stored base taken at `setScaling` time would wipe out those later adjustments on the first resize. Multiplying the current inset and offset by the ratio keeps whatever the caller did in scaled units and just converts it to the new factor. In the rotation example, a button whose design x was 100 sits at 168.75 today. After the rotation it gets 168.75 × (1.125 / 1.6875) = 112.5, exactly 100 × 1.125.

Font size is the exception. `setScaling` truncates with `(int)font`, so applying a ratio to the already truncated integer would compound the rounding loss on every rotation. For fonts I record the font size as it was when `setScaling` saw it, and recompute `(int)(base * scaling)` after each re-fit. A base of 15 gives 25 today, as the existing comment says, and after the rotation above it gives (int)(15 × 1.125) = 16. Rotating back gives 25 again instead of drifting down.

Behaviour at setScaling time must not change. Callers get exactly the same inset, offset and font results as now, because the multiplication code in `setScaling` stays as it is. I only add the bookkeeping around it. If an object is passed twice, today it is scaled twice. I keep that result and don't silently change it into a no-op. The object's tracking entry is reused, and its recorded font base becomes whatever the font was at the second call. That stays consistent with the in-place scaling the second call performs.

Registered objects can be destroyed between resizes, for example an `Alert(Clone)` or menu entries that are instantiated and thrown away. The tracking list holds GameObject references. The rescale loop walks backwards and drops entries whose object compares equal to null, which Unity's overloaded equality reports for destroyed objects. This keeps the list from growing without bound in scenes that churn menu objects. The same overloaded equality is used when looking up an existing entry. The list needs `System.Collections.Generic`, so that import goes in next to `UnityEngine`.

Some values cannot be fixed from here. Callers copy `getScale()` into their own fields, as `MenuMap` does with `scale`, or bake rects at creation, as `cheatboxScript` seems to. Those will still hold the old factor until they recompute. That is probably acceptable for a first step: objects that read `getScale`, `spaceWidth` or `spaceHeight` every frame pick up the new values immediately, and the hit-tests read the space fields live. I leave a notification mechanism for later rather than widening the public surface now.

The background camera needs nothing. It clears the whole screen every frame at depth -99, so it covers whichever bars the new rect leaves, on either axis. `mainScene` overwrites `gameWidth` and `gameHeight` with the screen size. If that happens after `Awake`, the startup fit is unchanged from today, and a later resize simply fits against those values. The header comment gains a sentence saying the fit now follows screen size changes. The existing comments about the example numbers and about truncation stay true.

A test should pin down several things. The first is the portrait-to-landscape case: after the change, `getScale()` should be 1.125, `spaceWidth` 600 and `spaceHeight` 0, and the rect x should be 0.3125. A GUITexture scaled at startup should end up at its design inset times 1.125. A GUIText with base font 15 should go 25, then 16, then 25 again across a rotate and rotate-back. Further checks: a frame where the size is unchanged must not touch any tracked object, a reported size of 0 must leave everything alone, and a destroyed tracked object must not raise an exception during the rescale.

@@ -3,7 +3,10 @@
  * the width of the side or top bars. Other scripts use setScaling and getScale to size GUI
  * elements, and the space fields to offset positions. getTouchUp and getTouchDown hit-test
  * GUITextures against the mouse. A single shared background camera clears the bars to black.
+ * When the screen size changes (rotation or window resize) the fit is recomputed, and objects
+ * already passed to setScaling are rescaled to the new factor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class telretia2DScript : MonoBehaviour {
@@ -18,11 +21,33 @@
 	
 	float scaling = 1;
 	
+	// 最後に合わせた画面サイズ
+	int lastScreenWidth;
+	int lastScreenHeight;
+	
+	// setScalingで調整したオブジェクト(画面サイズ変更時に再調整する)
+	class ScaledEntry {
+		public GameObject obj;
+		public int baseFontSize;
+	}
+	List<ScaledEntry> scaledObjects = new List<ScaledEntry>();
+	
 	/// <summary>
 	/// 初期化_1
 	/// </summary>
 	void Awake() {
+		fitCamera();
+	}
+	
+	/// <summary>
+	/// 画面サイズに合わせてカメラ矩形・スケール・余白を計算する
+	/// </summary>
+	private void fitCamera() {
 	    Camera camera = gameObject.GetComponent<Camera>();
+	    
+	    // 前回の計算で使った余白を残さない(使わない側は 0)
+	    spaceWidth  = 0;
+	    spaceHeight = 0;
      
 	    // Rect を計算するためのアスペクト比を求める
 	    float targetAspect = gameHeight / gameWidth;
@@ -48,6 +73,10 @@
 			scaling        = Screen.width / gameWidth;
 			spaceHeight    = (Screen.height * (1.0f - normalizedHeight) * 0.5f);
 	    }
+	    
+	    // 次のサイズ変更を検知するために記録する
+	    lastScreenWidth  = Screen.width;
+	    lastScreenHeight = Screen.height;
 	}
 	
 	/// <summary>
@@ -61,6 +90,16 @@
 	/// 更新
 	/// </summary>
 	void Update () {
+		// 画面サイズ(解像度・向き)が変わったら合わせ直す
+		if( Screen.width == lastScreenWidth && Screen.height == lastScreenHeight ) return;
+		// 最小化中などで 0 が返る場合は何もしない
+		if( Screen.width <= 0 || Screen.height <= 0 ) return;
+		
+		float oldScaling = this.scaling;
+		fitCamera();
+		if( oldScaling > 0 ) {
+			rescaleTracked( this.scaling / oldScaling );
+		}
 	}
 	private void CreateBackgroundCamera()
 	{
@@ -89,6 +128,13 @@
 	/// サイズ調整(間隔、テキストの大きさ等)
 	/// </summary>
 	public void setScaling ( GameObject obj ) {
+		// 画面サイズ変更時に再調整できるよう記録する
+		ScaledEntry entry = findEntry( obj );
+		if( entry == null ) {
+			entry = new ScaledEntry();
+			entry.obj = obj;
+			scaledObjects.Add( entry );
+		}
 		// GUITextureだったら
 		if( obj.GetComponent<GUITexture>() != null ) {
 			Rect rc = obj.transform.guiTexture.pixelInset;
@@ -104,10 +150,56 @@
 			pos.x = pos.x * this.scaling;
 			pos.y = pos.y * this.scaling;
 			obj.transform.guiText.pixelOffset = pos;
+			entry.baseFontSize = obj.transform.guiText.fontSize;
 			float font = obj.transform.guiText.fontSize;
 			font = font * this.scaling;
 			// The font size is truncated. For example, 15 × 1.6875 = 25.3 becomes 25.
 			obj.transform.guiText.fontSize = (int)font;
+		}
+	}
+	
+	/// <summary>
+	/// setScalingで記録済みのエントリを探す
+	/// </summary>
+	private ScaledEntry findEntry( GameObject obj ) {
+		for( int i = 0; i < scaledObjects.Count; i++ ) {
+			if( scaledObjects[i].obj == obj ) {
+				return scaledObjects[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// 記録済みのオブジェクトを新しいスケールに合わせ直す
+	/// </summary>
+	private void rescaleTracked( float ratio ) {
+		for( int i = scaledObjects.Count - 1; i >= 0; i-- ) {
+			ScaledEntry entry = scaledObjects[i];
+			// 破棄済みのオブジェクトは外す
+			if( entry.obj == null ) {
+				scaledObjects.RemoveAt( i );
+				continue;
+			}
+			// GUITextureだったら(現在値に比率を掛けて、呼び出し側の調整を残す)
+			GUITexture tex = entry.obj.GetComponent<GUITexture>();
+			if( tex != null ) {
+				Rect rc = tex.pixelInset;
+				rc.x      = rc.x * ratio;
+				rc.y      = rc.y * ratio;
+				rc.width  = rc.width * ratio;
+				rc.height = rc.height * ratio;
+				tex.pixelInset = rc;
+			}
+			// GUITextだったら(フォントは切り捨て誤差が溜まらないよう元の値から計算)
+			GUIText text = entry.obj.GetComponent<GUIText>();
+			if( text != null ) {
+				Vector2 pos = text.pixelOffset;
+				pos.x = pos.x * ratio;
+				pos.y = pos.y * ratio;
+				text.pixelOffset = pos;
+				text.fontSize = (int)(entry.baseFontSize * this.scaling);
+			}
 		}
 	}
 
